Checking that many regions sit inside one sheet area repeats the same arithmetic on that area for every region, although its geometry never changes after construction. Make repeated containment checks against one SheetRectangle cheaper, since validation runs them for every field, annotation and schedule. Every containment answer, including the 1e-9 mm slack on touching edges, must stay exactly as it is today.

Contains works out everything from scratch on each call. When a region passes all four comparisons, the containing rectangle has its slack subtracted from X and Y, its right and bottom edges summed through RightMillimeters and BottomMillimeters, and the slack added to both sums. That is six operations on the container, plus two sums for the edges of the other rectangle. The callers follow a pattern that makes this wasteful: one bounds or printableArea value is tested against every field, annotation or schedule in an Any call. The container side is therefore identical on each step of the loop, and only the other side varies.

The four properties are get-only and assigned in the constructor, so the widened limits can be computed there once and can never go stale. I keep them in private readonly fields and let Contains compare against them. A full pass then costs the two sums for the other rectangle and four comparisons. I leave RightMillimeters and BottomMillimeters derived, because a single addition is about as cheap as loading a stored value, and storing them would enlarge every instance for little return. Having the callers prepare limits before their loops would also work, but it would spread the tolerance rule outside the type that owns it.

The answers must match bit for bit, so the order of operations matters. The right limit is still X plus width, then plus 1e-9, and the left limit is still X minus 1e-9. Take the 400 × 277 area at (10, 10). Its edges are 410 and 287, so today each call rebuilds limits of about 9.999999999 on the left and top, 410.000000001 on the right and 287.000000001 at the bottom. Testing the area against itself gives true now and gives true with the stored limits. A 100 × 40 region at (20, 250) has a bottom edge of 290, which exceeds the bottom limit, so it is false both ways. The comparisons also keep their order, so a region that fails on the left still stops there.

The price is four extra doubles per rectangle and six small operations at construction, paid even by rectangles that never act as a container. Because this is a record, the generated equality also compares the new fields. They are fully determined by the position and size, so two rectangles that are equal today remain equal, at the cost of a slightly longer comparison. The fields are private, so they do not show up in the record's text form or in default JSON output.

A test should pin the boundary on all four sides: an identical rectangle is contained, one that overshoots an edge by less than the slack is contained, and one that overshoots by clearly more, say 1e-6 mm, is not. An equality check between two separately built rectangles with the same values would guard the record behaviour. I claim no measured gain here; a benchmark over a large field list would show how much it amounts to.

@@ -60,7 +60,21 @@
         YMillimeters = yMillimeters;
         WidthMillimeters = widthMillimeters;
         HeightMillimeters = heightMillimeters;
+
+        _leftLimit = xMillimeters - EdgeSlackMillimeters;
+        _topLimit = yMillimeters - EdgeSlackMillimeters;
+        _rightLimit = RightMillimeters + EdgeSlackMillimeters;
+        _bottomLimit = BottomMillimeters + EdgeSlackMillimeters;
     }
+
+    private const double EdgeSlackMillimeters = 1e-9;
+
+    // One area is usually checked against many regions, so its widened edges are computed once.
+    // They depend only on the origin and size, which keeps record equality unchanged.
+    private readonly double _leftLimit;
+    private readonly double _topLimit;
+    private readonly double _rightLimit;
+    private readonly double _bottomLimit;
 
     public double XMillimeters { get; }
     public double YMillimeters { get; }
@@ -73,12 +87,12 @@
     public double RightMillimeters => XMillimeters + WidthMillimeters;
     public double BottomMillimeters => YMillimeters + HeightMillimeters;
     /// <summary>
-    /// Containment is inclusive and allows 1e-9 mm of slack on each edge, so rounding in the
-    /// derived edges does not reject an inner rectangle that touches the border. For example, a 400
-    /// × 277 area at (10, 10) contains itself.
+    /// Containment is inclusive. The limits stored at construction include 1e-9 mm of slack on each
+    /// edge, so rounding in the derived edges does not reject an inner rectangle that touches the
+    /// border. For example, a 400 × 277 area at (10, 10) contains itself.
     /// </summary>
-    public bool Contains(SheetRectangle other) => other.XMillimeters >= XMillimeters - 1e-9
-        && other.YMillimeters >= YMillimeters - 1e-9
-        && other.RightMillimeters <= RightMillimeters + 1e-9
-        && other.BottomMillimeters <= BottomMillimeters + 1e-9;
+    public bool Contains(SheetRectangle other) => other.XMillimeters >= _leftLimit
+        && other.YMillimeters >= _topLimit
+        && other.RightMillimeters <= _rightLimit
+        && other.BottomMillimeters <= _bottomLimit;
 }
